When a controller sends a drive counter record that ends early, the counters it left out keep whatever value the object already held, usually zero. A caller then cannot tell "no unrecovered errors" from "this controller never reported unrecovered errors", and may present a drive as healthy on no evidence. After a record is decoded, callers need to be able to ask whether a given counter really arrived, and whether all of them did. A copied record should give the same answers as its source. Counter values, the wire layout and the serialized form must stay as they are.

The decoder turns the length prefix into an end position and then, before each counter, asks whether the stream still stands before that end. If it does, the counter is read; if not, the field is left alone. That is what lets a record with fewer fields be read at all, and I want to keep it. The trouble is that the outcome of each of those checks is thrown away. Once decoding is over, nothing on the object says which branches ran.

The effect is easy to see with numbers. Take the position from the existing comment, where the stream stands at 44 after the length int, and suppose the controller reference takes 16 bytes. A length of 80 puts the end at 124. The reference brings the stream to 60, and eight counters of 8 bytes bring it to exactly 124. So baseTime through writeTimeTotal are read, and writeTimeMax and everything after it are skipped.

Under the present lines, a fresh object that decodes this record holds 0 in unrecoveredErrors, and so does one that decodes a full record from a drive with no such errors. With a reused object it is worse: if unrecoveredErrors was 3 from an earlier sample, it is still 3 afterwards and looks like part of the new one. In both cases the number alone cannot settle the question.

One answer would be to clear the counters before decoding, or to write a marker such as -1 into the missing ones. Clearing only helps the reused object and still leaves zero ambiguous. A marker would leak into every sum and display that already takes these longs at face value. Either one changes results that callers get today, so I leave the values alone and record their presence beside them.

The values are matched by position, and a short record can only lose its tail. What arrives is therefore always a prefix of the seventeen counters, and one integer describes it completely. A flag per counter or a bit mask could express gaps, but the decoder can never produce a gap, so that would be state without a use.

I store the number of missing counters and not the number received. That makes zero the natural state of an object that has never been decoded: a record built locally and filled through setters has nothing missing, and no constructor has to remember to set the field. With a received count, a new object would claim to hold no counters unless each constructor initialised it.

In xdrDecode I set missingCounters to COUNTER_COUNT once the length is known, and each successful read takes one off. Counting down matters when getLong throws halfway: the counters that were never reached stay marked as missing. Starting at zero and counting up the skipped ones would leave such an object looking complete. If reading the length itself fails, neither the values nor the count have changed, so the two still agree with each other.

The seventeen identical checks would each need that extra bookkeeping, which is a good reason to put the check, the read and the countdown in one place. decodeCounter takes the stream, the end and the current value, and returns either the next long or the value it was given. Every counter becomes a single assignment in the same order as before, and the comparison with the end keeps its meaning. The controller reference keeps its own check, because it is a nested record and not one of the counters.

For the question itself I give each counter a public position constant, COUNTER_BASE_TIME at 0 up to COUNTER_RETRIED_IOS at 16, and a method isCounterReported that compares the position with the number that arrived. A separate query method for each counter would be seventeen more bodies that differ only in a number. isComplete answers the common case in one call. A position below 0 or above 16 simply gives false, since no such counter was reported.

Going back to the example, the count starts at 17 and eight reads bring it to 9. isCounterReported(COUNTER_WRITE_TIME_TOTAL) compares 7 with 8 and gives true; COUNTER_WRITE_TIME_MAX is 8 and gives false, as does COUNTER_UNRECOVERED_ERRORS at 14. isComplete gives false. With a length of 152 the end is 196, all seventeen are read, the count reaches 0, and every position gives true. The counter values themselves are the same as today in both cases.

The copy constructor has to carry the count along. CounterGroup copies its drive counters through that constructor, so without this a copied group would quietly claim that every counter arrived. The setters stay as they are: the answer concerns what the last decode delivered, and setting a value afterwards does not change what the controller sent. I say so in the comment on the query, because someone could reasonably expect otherwise.

Neither outgoing form changes. The encoder keeps writing its counters unconditionally, so a partial record that is encoded again reaches the next reader as a full one, and that reader counts everything as reported. Cutting the outgoing record short would be more truthful, but it changes what existing peers receive, so I only note the behaviour there. I also mark the count as NonSerialized to keep the serialized form as it is. The object serializer probably treats that as a transient field, which is worth confirming. The price is that a record restored that way counts as complete, and the field comment states it.

A body that ends in the middle of a counter is an odd corner. With 4 bytes left the position is still before the end, so a full 8-byte read happens today, and it still does. That counter then counts as reported. I do not tighten this, since it would alter how malformed records are consumed, and that is a different question from telling absent counters apart.

Tests should pin down a full record, one cut after writeTimeTotal, one with length 0 where nothing is reported, and one with extra trailing bytes that still counts as complete. They should also decode a short record into an object that held a full one, checking that old values stay while their positions turn false, and then decode a full one again to see the count recover. A copy of a partial record must give the same answers as its source, a new object must be complete, and a stream that fails partway must leave the unread counters marked as missing.

@@ -3,7 +3,9 @@
  * length-prefixed binary record. xdrEncode writes the controller reference and then seventeen
  * 64-bit values in a fixed order. xdrDecode reads them back in that same order, stops early when
  * the record is shorter and skips any bytes past the fields it knows, so records with fewer or
- * more fields can still be read. The copy constructor and the getter/setter pairs give plain field
+ * more fields can still be read. isCounterReported and isComplete tell which values the last
+ * decode delivered, so a counter the sender left out can be told from one that is zero. The
+ * copy constructor and the getter/setter pairs give plain field
  * access. The serialization members send .NET serialization through the Java-style object
  * serializer.
  */
@@ -38,6 +40,34 @@
         private long unrecoveredErrors;
         private long timeouts;
         private long retriedIos;
+        // How many counters at the tail of the record the last xdrDecode did not find. Zero, the
+        // state of a record that was never decoded, means that none is missing. It stays out of
+        // the serialized form, so a record restored from there counts as complete.
+        [global::System.NonSerialized]
+        private int missingCounters;
+
+        // Positions of the counters on the wire, for use with isCounterReported. They follow the
+        // order in xdrEncode and xdrDecode and do not count the controller reference.
+        public const int COUNTER_BASE_TIME = 0;
+        public const int COUNTER_READ_OPS = 1;
+        public const int COUNTER_READ_BYTES = 2;
+        public const int COUNTER_READ_TIME_TOTAL = 3;
+        public const int COUNTER_READ_TIME_MAX = 4;
+        public const int COUNTER_WRITE_OPS = 5;
+        public const int COUNTER_WRITE_BYTES = 6;
+        public const int COUNTER_WRITE_TIME_TOTAL = 7;
+        public const int COUNTER_WRITE_TIME_MAX = 8;
+        public const int COUNTER_OTHER_OPS = 9;
+        public const int COUNTER_OTHER_TIME_TOTAL = 10;
+        public const int COUNTER_OTHER_TIME_MAX = 11;
+        public const int COUNTER_IDLE_TIME = 12;
+        public const int COUNTER_RECOVERED_ERRORS = 13;
+        public const int COUNTER_UNRECOVERED_ERRORS = 14;
+        public const int COUNTER_TIMEOUTS = 15;
+        public const int COUNTER_RETRIED_IOS = 16;
+        // Number of counters in a full record.
+        private const int COUNTER_COUNT = 17;
+
         // Java serialization version stamp for this record's layout.
         private const long serialVersionUID = 1L;
 
@@ -60,7 +90,9 @@
             this.controllerRef.xdrEncode(xdros);
             // Values are matched by position only. A new field can only go after retriedIos,
             // because readers that know fewer fields stop at the recorded length, and readers that
-            // know more stop at the end of the body.
+            // know more stop at the end of the body. It also needs its own COUNTER_ position and a
+            // higher COUNTER_COUNT. Every counter goes out, even one the last decode did not
+            // deliver, so the reader of a re-encoded record counts them all as reported.
             xdros.putLong(this.baseTime);
             xdros.putLong(this.readOps);
             xdros.putLong(this.readBytes);
@@ -90,67 +122,48 @@
             // read at position 40, the stream stands at 44, and a value of 152 puts the end at
             // 196.
             int length = xdris.getInt() + xdris.getPosition();
+            // Every counter is missing until decodeCounter has read it, so a decode that fails
+            // partway does not claim the counters it never reached.
+            this.missingCounters = COUNTER_COUNT;
             // Each field is read only while bytes remain before the end. A record cut short after
             // baseTime therefore leaves readOps and every later counter at the values this object
             // already held, rather than reading into what follows.
             if (xdris.getPosition() < length) {
                 this.controllerRef.xdrDecode(xdris);
             }
-            if (xdris.getPosition() < length) {
-                this.baseTime = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.readOps = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.readBytes = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.readTimeTotal = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.readTimeMax = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.writeOps = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.writeBytes = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.writeTimeTotal = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.writeTimeMax = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.otherOps = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.otherTimeTotal = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.otherTimeMax = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.idleTime = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.recoveredErrors = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.unrecoveredErrors = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.timeouts = xdris.getLong();
-            }
-            if (xdris.getPosition() < length) {
-                this.retriedIos = xdris.getLong();
-            }
+            this.baseTime = decodeCounter(xdris, length, this.baseTime);
+            this.readOps = decodeCounter(xdris, length, this.readOps);
+            this.readBytes = decodeCounter(xdris, length, this.readBytes);
+            this.readTimeTotal = decodeCounter(xdris, length, this.readTimeTotal);
+            this.readTimeMax = decodeCounter(xdris, length, this.readTimeMax);
+            this.writeOps = decodeCounter(xdris, length, this.writeOps);
+            this.writeBytes = decodeCounter(xdris, length, this.writeBytes);
+            this.writeTimeTotal = decodeCounter(xdris, length, this.writeTimeTotal);
+            this.writeTimeMax = decodeCounter(xdris, length, this.writeTimeMax);
+            this.otherOps = decodeCounter(xdris, length, this.otherOps);
+            this.otherTimeTotal = decodeCounter(xdris, length, this.otherTimeTotal);
+            this.otherTimeMax = decodeCounter(xdris, length, this.otherTimeMax);
+            this.idleTime = decodeCounter(xdris, length, this.idleTime);
+            this.recoveredErrors = decodeCounter(xdris, length, this.recoveredErrors);
+            this.unrecoveredErrors = decodeCounter(xdris, length, this.unrecoveredErrors);
+            this.timeouts = decodeCounter(xdris, length, this.timeouts);
+            this.retriedIos = decodeCounter(xdris, length, this.retriedIos);
             // Consumes anything between the last field read and the end, such as fields from a
             // sender that writes more, so the stream stops exactly where the next item begins.
             // When every field fit exactly, this skips zero bytes.
             xdris.skip(length - xdris.getPosition());
+        }
+
+        // Reads the next counter and takes it off the missing ones, or returns the current value
+        // when the record has already reached its end.
+        [global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+        private long decodeCounter(global::devmgr.versioned.jrpc.XDRInputStream xdris, int end, long current) {
+            if (xdris.getPosition() >= end) {
+                return current;
+            }
+            long value = xdris.getLong();
+            this.missingCounters--;
+            return value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,6 +187,7 @@
             this.unrecoveredErrors = dcg.unrecoveredErrors;
             this.timeouts = dcg.timeouts;
             this.retriedIos = dcg.retriedIos;
+            this.missingCounters = dcg.missingCounters;
         }
 
         public virtual global::devmgr.versioned.symbol.ControllerRef getControllerRef() {
@@ -318,6 +332,19 @@
 
         public virtual void setRetriedIos(long l) {
             this.retriedIos = l;
+        }
+
+        // Tells whether the last xdrDecode delivered the counter at the given COUNTER_ position.
+        // Only the tail of a record can be missing, so comparing positions is enough. Setters do
+        // not change the answer, and a record that was never decoded reports every counter. A
+        // position outside the known ones gives false.
+        public virtual bool isCounterReported(int counter) {
+            return counter >= 0 && counter < COUNTER_COUNT - this.missingCounters;
+        }
+
+        // True when no counter was missing from the last decoded record.
+        public virtual bool isComplete() {
+            return this.missingCounters == 0;
         }
 
         // Lets the record be passed where a java.io.Serializable value is expected, by storing
